Exporting a model section cut fails when a door or window opening drawing has a file path but an empty list of opening symbols. The indicator is built by taking the union of all symbol bounds, and that step throws on an empty list. The exception escapes the whole SimpleAsBimFiles element, so nothing is exported. An empty symbol list should be treated like a missing one: the cut gets the existing "Available = false" door or window indicator placeholder, and the rest of the export is written as usual. Cuts with at least one symbol must produce exactly the same output as today.

Today `Create` decides for each model section whether to write a real door or window indicator. The test is whether the path and the symbol list are both non-null. If both are present, it calls `CreateDoorOpeningSwingXElement` or `CreateWindowOpeningSwingXElement`. Otherwise it adds the empty placeholder with `Available` set to false.

The two creators guard against null again and build an `ExchangeFileEntry` with the cut's label. They then hand off to `CreateOpeningSwingXElement`. That method unions the symbol bounds with `Aggregate(Rectangle2.Union)` without a seed, so an empty `IReadOnlyList<OpeningSymbol>` throws `InvalidOperationException`. The comment there says so, and so does the doc comment on `Create`: "an empty opening symbol list makes the whole call throw".

So the gap is real. A list that exists but holds no symbols passes the null test in `Create` and reaches `Aggregate`. Nothing in between looks at the count. A section with no visible door or window swings could plausibly arrive as an empty list rather than null. When that happens, the whole document fails to build; the single caller goes straight from constructing the exchange to using the root element it returns.

The output format already has a way to say "no drawing here": the `Available` attribute on `DoorOpeningIndicatorSymbolDrawings` and `WindowOpeningIndicatorSymbolDrawings`. Readers already handle the false case, because it is written whenever the path or the symbols are null. So the natural outcome is to route the empty case to that same placeholder. The stored format does not change at all. A reader never sees anything new, only a placeholder where the export used to fail.

I want this rule in one place, not spread across the `if` conditions in `Create`. I'll add a small private static predicate. It says an indicator drawing exists only when the path is non-null, the symbol list is non-null, and the list has at least one entry.

The window and door creators check it first. When it fails, they return their own empty element from `CreateWindowOpeningSwingEmptyXElement` or `CreateDoorOpeningSwingEmptyXElement`. Their current `ArgumentNullException` guards then become unnecessary, because a null path or null list now means "not available" rather than a programming error.

`Create` then shrinks to two unconditional `Add` calls, one per indicator. The comment above them changes to say the indicator is written only when the path is present and there is at least one symbol.

The outcome stays the same for all three cases that worked before. A null path or null symbols previously hit the `else` branch and got the placeholder. Now the creator returns the same placeholder element, with the same name and `Available` false. A present path with a non-empty list previously reached `CreateOpeningSwingXElement`, and it still does with the same arguments. The only case whose result changes is the one that used to throw.

I considered passing a seed to `Aggregate` so an empty list would no longer throw. That would produce an indicator marked `Available` true, with an origin computed from an arbitrary seed rectangle, a `Files` entry pointing at a drawing, and an empty `Entities` list. A reader would believe there is a drawing to place. That is worse than the placeholder, which already means "nothing to show".

I also considered adding `Count > 0` to the two conditions in `Create` and leaving the creators alone. That repeats the rule twice. It also leaves the creators and `CreateOpeningSwingXElement` still able to throw if anything else calls them. Putting the check at the creators keeps the throwing `Aggregate` behind one gate.

One edge case worth pinning down is ordering. The cut itself is still built first by `CreateCutOfModelSectionXElement`, which calls `CreateFileContentFromCut`. So an unknown alignment still throws out of `Create` exactly as before, even if both indicators end up as placeholders. The placeholder path no longer calls `CreateFileContentFromCut` for the indicator, but it was never reached with an unknown alignment anyway.

The doc comment on `Create` needs mending so it no longer lists the empty symbol list as a cause of failure. The `Aggregate` comment in `CreateOpeningSwingXElement` should say that callers never pass an empty list. Its remark that a single symbol yields its own bounds still holds. The window creator's summary should mention the placeholder fallback and that the door version behaves the same.

A worked example: one vertical interior section with `PathDoorOpening` set to some dxf path and `DoorOpeningSymbols` an empty list. `PathWindowOpening` is null. Under the present code, the door branch is taken and `Aggregate` throws `InvalidOperationException`, so `Create` returns nothing. Under the new code, the `Cut` holds `Origin`, `Files`, `CuttingLine`, then `DoorOpeningIndicatorSymbolDrawings` with `Available="false"`, then the window placeholder. That is the same shape a null symbol list produces today.

A second example has one door symbol whose bounds have P0 (-300, 50), with a section bounding box from P0 (0, -200) to P1 (1000, 1500). Both now and after, the indicator is written with `Available="true"`, origin (700, 250), one file entry labelled "VerticalInteriorCut", and a `CADArray` with MinX -300 and MinY 50.

Tests should cover several cases for both door and window. An empty list with a path gives exactly one placeholder element whose `Available` is false and which has no children. A null path with symbols gives the same placeholder. A null list gives it too. A non-empty list gives `Available` true with `Origin`, `Files` and `CADArrayContainer`, and each `Cut` still has one door and one window indicator. Another test should confirm that an unknown alignment still throws `ArgumentOutOfRangeException` from `Create`.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Only content itself is checked for null here; its paths, origins and collections are
-		/// written as given, and a cut with an unknown alignment or an empty opening symbol list
-		/// makes the whole call throw.
+		/// written as given, and a cut with an unknown alignment makes the whole call throw. An
+		/// opening indicator whose symbol list is empty is written as unavailable, like a missing one.
 		/// </summary>
 		public XElement Create(SimpleAsBimXmlContent content)
 		{
@@ -84,30 +84,12 @@
 				// the perspective used for the file label.
 				var modelElementXElement = CreateCutOfModelSectionXElement(modelSection.CrossSectionLine, modelSection.Perspective, modelSection.CompleteGlazing, (modelSection.Perspective == SectionPerspective.Interior), modelSection.Path, modelSection.Origin);
 
-				// The indicator is written only when both its path and its symbols are present;
-				// otherwise a placeholder with Available false is added, so each Cut always holds
-				// exactly one door and one window indicator element.
-				if (modelSection.PathDoorOpening != null && modelSection.DoorOpeningSymbols != null)
-				{
-					var doorOpeningIndicatorSymbolElement = CreateDoorOpeningSwingXElement(modelSection.PathDoorOpening, modelSection.CrossSectionLine, modelSection.Perspective, modelSection.DoorOpeningSymbols, modelSection.Bounding);
-
-					modelElementXElement.Add(doorOpeningIndicatorSymbolElement);
-				}
-				else
-				{
-					modelElementXElement.Add(CreateDoorOpeningSwingEmptyXElement());
-				}
-
-				if (modelSection.PathWindowOpening != null && modelSection.WindowOpeningSymbols != null)
-				{
-					var windowOpeningIndicatorSymbolElement = CreateWindowOpeningSwingXElement(modelSection.PathWindowOpening, modelSection.CrossSectionLine, modelSection.Perspective, modelSection.WindowOpeningSymbols, modelSection.Bounding);
-
-					modelElementXElement.Add(windowOpeningIndicatorSymbolElement);
-				}
-				else
-				{
-					modelElementXElement.Add(CreateWindowOpeningSwingEmptyXElement());
-				}
+				// Each indicator is written only when its path is present and it has at least one
+				// symbol; otherwise a placeholder with Available false is added, so each Cut always
+				// holds exactly one door and one window indicator element.
+				modelElementXElement.Add(CreateDoorOpeningSwingXElement(modelSection.PathDoorOpening, modelSection.CrossSectionLine, modelSection.Perspective, modelSection.DoorOpeningSymbols, modelSection.Bounding));
+
+				modelElementXElement.Add(CreateWindowOpeningSwingXElement(modelSection.PathWindowOpening, modelSection.CrossSectionLine, modelSection.Perspective, modelSection.WindowOpeningSymbols, modelSection.Bounding));
 
 				modelSectionsElement.Add(modelElementXElement);
 			}
@@ -261,17 +243,14 @@
 		/// <summary>
 		/// The indicator file reuses the cut's label from CreateFileContentFromCut, for example
 		/// "HorizontalExteriorCut", so it is told apart from the cut file only by its parent
-		/// element and its path.
+		/// element and its path. When the path is missing or there is no symbol, the Available
+		/// false placeholder is returned instead; the door version behaves the same.
 		/// </summary>
 		private XElement CreateWindowOpeningSwingXElement(string filePath, CrossSectionLine crossSectionLine, SectionPerspective perspective, IReadOnlyList<OpeningSymbol> openingSymbols, Rectangle2 boundingBox)
 		{
-			if (filePath == null)
-			{
-				throw new ArgumentNullException(nameof(filePath));
-			}
-			if (openingSymbols == null)
-			{
-				throw new ArgumentNullException(nameof(openingSymbols));
+			if (!HasOpeningSymbolDrawing(filePath, openingSymbols))
+			{
+				return CreateWindowOpeningSwingEmptyXElement();
 			}
 
 			var fileEntry = new ExchangeFileEntry(Constant.DxfFileExtension.TrimStart('.'), CreateFileContentFromCut(crossSectionLine.Alignment, perspective), filePath);
@@ -281,28 +260,33 @@
 
 		private XElement CreateDoorOpeningSwingXElement(string filePath, CrossSectionLine crossSectionLine, SectionPerspective perspective, IReadOnlyList<OpeningSymbol> openingSymbols, Rectangle2 boundingBox)
 		{
-			if (filePath == null)
-			{
-				throw new ArgumentNullException(nameof(filePath));
-			}
-
-			if (openingSymbols == null)
-			{
-				throw new ArgumentNullException(nameof(openingSymbols));
+			if (!HasOpeningSymbolDrawing(filePath, openingSymbols))
+			{
+				return CreateDoorOpeningSwingEmptyXElement();
 			}
 
 			var fileEntry = new ExchangeFileEntry(Constant.DxfFileExtension.TrimStart('.'), CreateFileContentFromCut(crossSectionLine.Alignment, perspective), filePath);
 			return CreateOpeningSwingXElement("DoorOpeningIndicatorSymbolDrawings", openingSymbols, boundingBox, fileEntry);
 		}
 
+		/// <summary>
+		/// An indicator drawing exists only when its file path is given and it has at least one
+		/// opening symbol; a null or empty symbol list counts as no drawing.
+		/// </summary>
+		private static bool HasOpeningSymbolDrawing(string filePath, IReadOnlyList<OpeningSymbol> openingSymbols)
+		{
+			return filePath != null && openingSymbols != null && openingSymbols.Count > 0;
+		}
+
 		private XElement CreateOpeningSwingXElement(string elementName, IReadOnlyList<OpeningSymbol> openingSymbols, Rectangle2 boundingBox, ExchangeFileEntry fileEntry)
 		{
 
 			var openingIndicatorSymbolElement = new XElement(elementName);
 
 			// Union of all symbol bounds; Aggregate without a seed throws
-			// InvalidOperationException on an empty list, so at least one symbol is required, and
-			// a single symbol yields its own bounds.
+			// InvalidOperationException on an empty list, so the window and door callers return
+			// the unavailable placeholder instead of calling this without symbols, and a single
+			// symbol yields its own bounds.
 			var totalBoundOfOpeningSymbols = openingSymbols.Select(openingSymbol => openingSymbol.GetBounds()).Aggregate(Rectangle2.Union);
 
 			// X is offset from the bounding box's P1.X and Y is measured from its P0.Y: with
